When the sheet collection gets a different workspace, CAD sheets that are already loaded stay in the old one. They still count as loaded, so they are missing from the new map and cannot be added again.

Loaded sheets should follow the collection into the new workspace. Setting the same workspace again, or none, should leave them alone. One sheet that fails to load must not stop the others or raise an error out of the switch. A sheet whose file cannot be loaded, during a switch or a normal add, should no longer count as loaded, so it can be retried. Adding still returns true.

The cause sits in the sheet's own SetWorkspace. Everything it does is inside a check that m_oWorkspace is null. The first real workspace is stored and the file is loaded into it, and every later call falls straight through. That suits a sheet built before any workspace existed, but it also means a sheet can never change workspace.

The grid-level table does not share that restriction. Its SetWorkspace overwrites m_workspace every time and then calls each sheet. After a switch the table therefore holds the new workspace while its sheets hold the old one. New leaves are built against the new workspace and old ones stay behind, so one grid ends up split over two workspaces.

This can matter in practice. The grid control looks up its sheet collection by the workspace's Guid and then passes in the map window's current workspace. If a document is closed and opened again, a different workspace object with the same Guid could probably meet a collection that still holds sheets from the earlier one. Whether the collection is always emptied on close still has to be checked, but the class should not depend on it.

Take a sheet for maps\s1.dxf loaded in workspace A, and a call that passes workspace B. Today the table's m_workspace becomes B, the sheet finds m_oWorkspace already set to A, and nothing is opened or added. The leaf name stays in the table, so adding it again does nothing either. With the new lines the sheet sees that B is not the object it holds, leaves A, stores B, opens maps\s1.dxf again and adds a fresh object to B's list.

I reload the file and do not hand the existing object from one list to the other. The feature file receives the workspace in its Open call, so it is probably tied to that workspace beyond mere membership in the object list. Passing it to another workspace would rest on a guess. Everything needed for a fresh load is already kept on the sheet: file name, extension, SRS and palette path. The price is a second read of each file, paid only when the workspace really changes.

Another way would be for the table to throw its sheets away and build new ones. It would then have to collect the same four constructor arguments back from each sheet, and the rule for leaving a workspace would sit outside the class that joined it. Keeping the move inside cCADGridSheet leaves the table with one job, which is deciding which names remain.

The repeated call with the same workspace must stay cheap, because the control probably makes it whenever a document becomes current. I compare by reference, so the same object returns at once and no file is touched. This assumes that the map window hands out the same workspace object each time. If it wrapped the workspace anew on every read, each call would reload the sheets, and that is worth checking in the control.

A null workspace needs a decision. Today a sheet that has a workspace ignores null, and a sheet that has none keeps waiting. I keep both: null returns early, a loaded sheet remains where it is, and a later real workspace moves it. Unloading on null would be a new meaning that nothing here calls for.

Leaving the old workspace can go wrong, since it may already be closed and its object list may refuse the call. That must not keep the sheet out of the new one. So Detach calls Remove and swallows a failure. This is safe because Remove clears the object reference before it turns to the workspace, so the sheet is free of the old object either way. The same order matters if removal notifies someone who then looks the object up among the sheets: no sheet claims it any more.

Loading can fail in two ways, and they look different today. If cGisFile.Open returns false, the workspace is stored, m_o3dObject is null and no exception is raised. If something throws, the exception leaves SetWorkspace and, in the table's loop, cuts off every sheet not yet visited. In a move that would strand half a grid. The sheet now detaches whatever was half done and rethrows, so both cases end in the same state: a workspace but no object. LoadFailed names that state.

The table then treats each leaf separately. It catches the exception, asks LoadFailed and drops the name if the sheet has nothing in its workspace. Because names can be dropped during the loop, I go through a copy of the keys, as changing a Hashtable under its enumerator throws on the next step. The null check on the lookup covers a leaf that disappears while another one is loading, for example through a notification from the workspace.

Once a move drops failed leaves, the first add has to follow the same rule, or the table would mean two things. Take bad.dxf, which exists but which cGisFile cannot open. Today the constructor finishes quietly, the name is stored, and the leaf counts as loaded with nothing on the map. With the check before m_leafs.Add the name stays free and a later add tries again. AddLeaf still answers true, as its comment already says for the throwing case, since callers may rely on that. A sheet built without a workspace has not failed, so it is stored and waits as before.

Inside Load I create the color manager before setting m_o3dObject. If reading the palette throws, the sheet does not claim an object that never reached the workspace, and Detach has nothing to take out. The object is still marked temporary before it joins the list. Several comments become untrue with this change: the header, the summary on the outer SetWorkspace, the note on the leaf table, the AddLeaf summary and the remark in the constructor. I bring them into line.

A test should load two leaves in A, switch to B, and check that A's list no longer has them and B's list has one object for each. A second switch to B should leave the same object instances in place, and so should null. Deleting or corrupting one file before the switch should leave the other leaf in B, raise nothing, and make IsLeafLoaded false for the bad one; restoring the file and adding it again should then load it. An unopenable file given to AddLeaf should return true and not count as loaded. Finally, a leaf added without a workspace should load when the first one arrives.

@@ -3,7 +3,8 @@
  * by grid. cDocumentSheets maps each grid Id to a cCADGridSheets, and that maps each leaf name to
  * one cCADGridSheet. A sheet opens its file through cGisFile, wraps it in a c3dFeatureFile,
  * attaches a cTBLColorManager and adds the object to the workspace's object list. A workspace set
- * on the outer collection is passed down to every stored sheet. cTBLColorManager fills each loaded
+ * on the outer collection is passed down to every stored sheet, and a sheet that sits in another
+ * workspace moves over to the new one. cTBLColorManager fills each loaded
  * element's "rgbcolor" from a palette indexed by its "color" value, and cCADGridElement carries
  * the per-grid settings that the add calls read.
  */
@@ -31,9 +32,10 @@
 		}
 
 		/// <summary>
-		/// Pushes the new workspace down to every grid's sheets. A sheet that already holds a
-		/// workspace keeps it, so this only attaches sheets that were built while no workspace was
-		/// set.
+		/// Pushes the new workspace down to every grid's sheets. Sheets that were built while no
+		/// workspace was set are loaded now, and sheets that sit in another workspace move to the
+		/// new one. Passing the same workspace again, or null, leaves loaded sheets where they are.
+		/// Sheets that cannot be loaded in the new workspace are dropped.
 		/// </summary>
 		public void SetWorkspace(c3dWorkspace workspace)
 		{
@@ -159,7 +161,8 @@
 	internal class cCADGridSheets
 	{
 		/// <summary>
-		/// Keyed by leaf name; a name that is already present is never reloaded or replaced.
+		/// Keyed by leaf name; adding a name that is already present neither reloads nor replaces
+		/// it. Every stored sheet is either in its workspace or still waiting for a first one.
 		/// </summary>
 		private Hashtable m_leafs;
         private c3dWorkspace m_workspace = null;
@@ -174,20 +177,40 @@
             m_workspace = workspace;
 		}
 
+		/// <summary>
+		/// Moves every sheet to the workspace. A sheet that fails to load there is dropped, so that
+		/// its leaf can be added again, and the remaining sheets are still moved.
+		/// </summary>
 		public void SetWorkspace(c3dWorkspace workspace)
 		{
 			m_workspace = workspace;
-            System.Collections.IDictionaryEnumerator enumerator = m_leafs.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                cCADGridSheet gridSheet = (cCADGridSheet)enumerator.Value;
-                gridSheet.SetWorkspace(m_workspace);
-            }
-		}
-
-		/// <summary>
-		/// Returns true even when creating the sheet throws. In that case nothing is stored, so
-		/// IsLeafLoaded still reports false. The cleanup in the catch block only has an object to
+
+			// The loop runs over a copy of the names because entries may be dropped on the way.
+			ArrayList leafNames = new ArrayList(m_leafs.Keys);
+			foreach (string leafName in leafNames)
+			{
+				cCADGridSheet gridSheet = (cCADGridSheet)m_leafs[leafName];
+				if (gridSheet == null)
+					continue;
+
+				try
+				{
+					gridSheet.SetWorkspace(m_workspace);
+				}
+				catch
+				{
+					// The sheet has cleaned up after itself and reports LoadFailed below.
+				}
+
+				if (gridSheet.LoadFailed)
+					m_leafs.Remove(leafName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true even when creating the sheet throws or its file does not open. In both
+		/// cases nothing is stored, so IsLeafLoaded still reports false and a later call tries
+		/// again. The cleanup in the catch block only has an object to
 		/// remove if the constructor succeeded and storing it failed.
 		/// </summary>
 		public bool AddLeaf(string leafName, string fileName, 
@@ -199,7 +222,9 @@
                 try
                 {
 					gridSheet = new cCADGridSheet(m_workspace, fileName, fileExtension, nSRS, tblFileName);
-					m_leafs.Add(leafName, gridSheet);
+					// A sheet without a workspace has not failed; it is stored and loads later.
+					if (!gridSheet.LoadFailed)
+						m_leafs.Add(leafName, gridSheet);
 				}
                 catch
                 {
@@ -286,8 +311,8 @@
 
 		public cCADGridSheet(c3dWorkspace workspace, string fileName, string fileExtension, int nSRS, string tblFileName)
 		{
-			// Cleared on purpose so that the SetWorkspace call below passes its null-workspace
-			// guard and loads the file.
+			// Cleared on purpose so that the SetWorkspace call below sees any workspace as a new
+			// one and loads the file.
 			m_oWorkspace = null;
 
 			m_sFileName = fileName;
@@ -314,37 +339,75 @@
 			Remove();
 		}
 
+		/// <summary>
+		/// True when the sheet has a workspace but no object in it, as after a load that failed. A
+		/// sheet that still waits for its first workspace has not failed.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get{ return m_oWorkspace != null && m_o3dObject == null;}
+		}
+
+		/// <summary>
+		/// Loads the sheet into the workspace, leaving the previous one first if there was any.
+		/// Null and the workspace the sheet already holds are ignored. If the GIS file fails to
+		/// open, the workspace is still stored but no object is created.
+		/// </summary>
 		public void SetWorkspace(c3dWorkspace workspace)
 		{
-			// Runs at most once per sheet: after a workspace is stored, later calls are ignored,
-			// even after Remove. If the GIS file fails to open, the workspace is still stored but
-			// no object is created.
-			if (m_oWorkspace == null)
-			{
-				m_oWorkspace = workspace;
-                if (m_oWorkspace != null)
-                {
-					// Create grid sheet object
-					cGisFile gisFile = new cGisFile();
-					if (gisFile.Open(m_sFileName, m_sFileExtension, true, true))
-					{
-						c3dFeatureFile gridSheet = new c3dFeatureFile();
-						gridSheet.SRS = m_nSRS;
-						gridSheet.Open(gisFile, m_oWorkspace);
-                        m_o3dObject = gridSheet;
-						
-						c3dFeatureFile featureFile = (c3dFeatureFile)m_o3dObject;
-						m_oColorTable = new cTBLColorManager(featureFile.GetGisFile(), m_sTblFileName);
-
-						// Marked temporary before it is added to the workspace's object list.
-						m_o3dObject.Temporary = true;
-						m_oWorkspace.Objects.Add(m_o3dObject);
-					}
-					else
-					{
-						m_o3dObject = null;
-					}
-				}
+			if (workspace == null || object.ReferenceEquals(workspace, m_oWorkspace))
+				return;
+
+			Detach();
+
+			m_oWorkspace = workspace;
+			try
+			{
+				Load();
+			}
+			catch
+			{
+				// Leave nothing half loaded behind, so that LoadFailed tells the truth.
+				Detach();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file anew for the current workspace. The feature file is opened against one
+		/// workspace, so an object from an earlier workspace is never reused.
+		/// </summary>
+		private void Load()
+		{
+			// Create grid sheet object
+			cGisFile gisFile = new cGisFile();
+			if (gisFile.Open(m_sFileName, m_sFileExtension, true, true))
+			{
+				c3dFeatureFile gridSheet = new c3dFeatureFile();
+				gridSheet.SRS = m_nSRS;
+				gridSheet.Open(gisFile, m_oWorkspace);
+				m_oColorTable = new cTBLColorManager(gridSheet.GetGisFile(), m_sTblFileName);
+
+				// Marked temporary before it is added to the workspace's object list.
+				m_o3dObject = gridSheet;
+				m_o3dObject.Temporary = true;
+				m_oWorkspace.Objects.Add(m_o3dObject);
+			}
+		}
+
+		/// <summary>
+		/// Takes the sheet out of its workspace, if it is in one, and never throws.
+		/// </summary>
+		private void Detach()
+		{
+			try
+			{
+				Remove();
+			}
+			catch
+			{
+				// The old workspace may be closed already. Remove clears the object reference
+				// before it calls the workspace, so the sheet is free to load again.
 			}
 		}
 
